A bent north–south corridor always turns at the exact midpoint between its two ends, so every such corridor in a dungeon has the same look and nobody placing one can influence it. Let the code that creates the vertical mapper move the bend some number of rows toward the higher-z or lower-z end. A request that is too large should be limited so each leg keeps at least one row outside the crossing band, and a span with no room to move should keep its midpoint bend. Mappers created as they are today must carve exactly what they carve now.

The bend row comes from calCrank, which is just (start.z + end.z) / 2. The two legs and the crossing band each call it on their own, and nothing a caller can set enters the calculation. For ends at z 0 and z 10 the bend is at row 5, always. That makes bent vertical corridors uniform, although seperated only demands a z gap of at least width + 4, so a long span usually has many rows where the turn would fit equally well.

What I want is a signed number of rows, CrankShift, that moves the bend away from the midpoint. A fraction of the span would also work, but then the default would have to reproduce the integer division and its truncation toward zero, which is easy to get subtly wrong for negative z. An offset with 0 meaning no movement leaves the existing arithmetic alone. I make it a settable property and not a constructor argument: the stage code picks the mapper for north and south with a plain new VerticalCorridorMapper(), and that keeps compiling and keeps its present result.

The obvious place for the shift is calCrank itself, but its signature has no width, and without the width I cannot tell how far the bend may travel before the crossing band runs past an end. So calCrank stays the plain midpoint, and a private helper, shiftedCrank, takes the width as well and applies the limited shift. All three mapping methods must use it. If only the band moved, the legs would still meet around the old row and the corridor could come apart, so this is one decision shared by three callers.

The limits follow from the rows the band occupies, from crank - width / 2 up to crank - width / 2 + width - 1. Keeping one row of the first leg before the band gives a lowest crank of the lower z plus width / 2 + 1. Keeping one row after it gives a highest crank of the upper z minus width plus width / 2. Writing the second bound this way matters for even widths, where the band is not symmetric about the crank row. I take the lower and upper z with Math.Min and Math.Max, because the band method exchanges start and end by x, and the answer should not depend on which end is passed first.

With z 0 to 10 and width 3, the present lines put the crank at 5: the first leg fills rows 0 to 5, the second starts at row 4, and the band lies on 4 to 6. A shift of 2 moves the crank to 7, so the first leg fills rows 0 to 7, the second starts at row 6 and the band lies on 6 to 8. A shift of 20 is held to 3, because the allowed cranks run from 2 to 8. The band then covers rows 7 to 9 and row 10 remains outside it.

Two edge cases need care. When the span is too short the lowest crank exceeds the highest, as with z 0 to 3 and width 3, where they are 2 and 1; clamping between crossed bounds is meaningless, so the helper returns the midpoint. I also clamp the shift and not the sum, so an extreme value cannot overflow before it is limited. A shift of 0 returns early, which keeps today's row even in spans so tight that the limits would otherwise move it.

The comments need a little attention. The summary of calCrank calls its result the crank row, which is only true when nothing is shifted, and the worked example on the first leg assumes the same. One thing still has to be checked: if the base class uses calCrank directly for something of its own, it would get the unshifted midpoint there.

A test should pin the unshifted rows first, including negative z, and then a shift in each direction with both an odd and an even width. It should confirm that both legs overlap the band in every case, that an oversized shift leaves one row of leg outside the band at either end, and that the too-short span falls back to its midpoint.

@@ -28,10 +28,37 @@
         protected override bool seperated(Vector3Int start, Vector3Int end, int width) => Math.Abs(start.z - end.z) >= width + 4;
 
         /// <summary>
-        /// The crank row is the integer midpoint of the two z values, truncated toward zero: z 3
-        /// and 10 give 6, and z -3 and 0 give -1.
+        /// The unshifted crank row is the integer midpoint of the two z values, truncated toward
+        /// zero: z 3 and 10 give 6, and z -3 and 0 give -1.
         /// </summary>
         protected override int calCrank(Vector3Int start, Vector3Int end) => (start.z + end.z) / 2;
+
+        /// <summary>
+        /// Rows by which the bend is moved from the midpoint: positive values move it toward the
+        /// higher z end, negative values toward the lower one. 0 keeps the bend at the midpoint.
+        /// </summary>
+        public int CrankShift { get; set; } = 0;
+
+        /// <summary>
+        /// The crank row after CrankShift. The shift is limited so that at least one row of each
+        /// leg stays outside the crossing band: z 0..10 and width 3 allow crank rows 2..8.
+        /// </summary>
+        private int shiftedCrank(Vector3Int start, Vector3Int end, int width)
+        {
+            var middle = calCrank(start, end);
+            if (CrankShift == 0)
+                return middle;
+
+            // The band covers z crank - width / 2 .. crank - width / 2 + width - 1.
+            var lowest = Math.Min(start.z, end.z) + width / 2 + 1;
+            var highest = Math.Max(start.z, end.z) - width + width / 2;
+            // A span this short has no room to move the bend, so it stays at the midpoint.
+            if (lowest > highest)
+                return middle;
+
+            // The shift is clamped rather than the sum, so an extreme value cannot overflow.
+            return middle + Mathf.Clamp(CrankShift, lowest - middle, highest - middle);
+        }
 
         /// <summary>
         /// Returns the pair ordered so that end.z is not below start.z; when the z values are equal
@@ -92,9 +119,9 @@
                                                     System.Collections.Generic.IEnumerable<Rect> mapped)
         {
             // The first leg runs half a width past the crank row so that it reaches the crossing
-            // band: start.z 0, end.z 10 and width 3 give 5 + 1 = 6, so rows 0..5 are filled and
-            // the height is 6.
-            var crank = calCrank(start, end) + width / 2;
+            // band: without a shift, start.z 0, end.z 10 and width 3 give 5 + 1 = 6, so rows 0..5
+            // are filled and the height is 6.
+            var crank = shiftedCrank(start, end, width) + width / 2;
             for (int z = start.z; z < crank; ++z)
                 for (int d = 0; d < width; ++d) // 幅の数f 床に変えてぃく
                 {
@@ -115,7 +142,7 @@
         {
             // The second leg starts half a width before the crank row: with the same numbers it
             // covers z 4..10 and has a height of 7.
-            var row= calCrank(start, end) - width / 2 ;
+            var row = shiftedCrank(start, end, width) - width / 2;
             for (int z = row; z <= end.z; ++z) // 指定の位置から Endまで.
                 for (int d = 0; d < width; ++d)
                 {
@@ -139,7 +166,7 @@
         {
             // The crossing band is centred on the crank row; for width 3 and crank 5 it covers z
             // 4..6, and for width 4 it covers z 3..6.
-            var crank = calCrank(start, end);
+            var crank = shiftedCrank(start, end, width);
             // Ordering by x lets one ascending loop cover both directions of the bend.
             if (start.x > end.x)
                 (start, end) = (end, start);
